In the freeze-order search dialog, detail rows whose frozen quantity is already fully unfrozen are greyed and cannot be ticked when an order's details load. Clicking a column header to sort the detail grid loses that protection: every row becomes tickable again and the grey disappears, even for an order that is completely unfrozen. The user can then pick rows that have nothing left to unfreeze and hand them to the unfreeze form. Rows that are locked on load must stay locked and grey after any sort, and rows that are selectable must stay selectable.

The rule for which detail rows may be ticked lives only inside `dgvFreeze_SelectionChanged`. Once the detail table is bound and `SetControlsStatus` has run, the handler walks `dgvFreezeDetail.Rows` and sets `ReadOnly` and `Style.BackColor` on the `Sel` cell of each row that must not be picked. It decides this from `bytStatus`, a local variable holding the order's `UnFreezeFlag`. Nothing outside that handler knows the value or applies the rule.

Those two settings belong to `DataGridViewCell` objects, not to the data. When a data-bound `DataGridView` is sorted, the underlying view is reordered and the grid rebuilds its rows from it, so anything stored on the old cells is gone. The new `Sel` cells fall back to the column setting, and `SetControlsStatus` deliberately makes that column writable. The existing handler `dgvFreezeDetail_Sorted` already recognises that sorting rebuilds the row display, but it only sets `IsSetInputColumnsColor` again and never restores the locks.

Take an order with `UnFreezeFlag` 2 and two detail rows, one with `FreezeQuantity` 10 and `UnFreezeQuantity` 10, the other with 10 and 4. On load, the first row satisfies both 10 > 0 and 10 <= 10, so its `Sel` cell is read-only and grey, while the second fails 10 <= 4 and stays writable. After a click on a column header, the present code leaves both `Sel` cells writable. With the change, the 10/10 row is locked and grey again wherever the sort puts it, and the 10/4 row remains selectable.

An order with `UnFreezeFlag` 3 fares worse. On load every `Sel` cell is locked without looking at quantities at all, because nothing in that order should be picked. A single sort currently unlocks the entire order. Under the new lines, flag 3 still locks every row regardless of its quantities, both on load and after a sort.

This matters beyond the look of the grid. `FrmAddEditUnFreeze` takes `SelectFreezeID` and `FreezeDetail` from this dialog and continues with them, so a row ticked by mistake travels into the unfreeze document. The server may well reject such a row later, which I would still have to check, but the dialog already intends to prevent the choice, and it should do so consistently.

The fix is to put the rule in one method, `SetDetailRowLocks`, and call it from both places where the rows are new: after binding in `dgvFreeze_SelectionChanged` and after sorting in `dgvFreezeDetail_Sorted`. Copying the loops into the sort handler would also work today, but then two copies of the quantity comparison would have to be kept in step. Disabling sorting on the detail columns would avoid the problem too, at the price of a feature that the sort handler shows is meant to be used.

The sort handler needs to know the status of the order whose details are on screen. I could read it again from `dgvFreeze.Rows[_selectedRowIndex]`, but that is an index into the order grid, and the order grid can be sorted as well, so the row at that index may no longer be the order that was loaded. I therefore keep the flag in a field, `_detailUnFreezeFlag`, assigned at the point where `bytStatus` is read now. It is set just before the detail query for the same order, so it describes the rows that query brings in.

The comparison itself keeps its meaning. For flags 1 and 2 a row is locked only when `FreezeQuantity` is greater than zero and not greater than `UnFreezeQuantity`, so a row with frozen quantity 0 is never locked, and `UnFreezeQuantity` is still not converted when the first condition fails. The two branches collapse into one `isLocked` value, which is written to `ReadOnly` on each `Sel` cell. For any flag other than 1, 2 or 3 the result is a writable cell, which is what the column setting from `SetControlsStatus` already gives.

The background is written only for locked cells, as today. Selectable cells keep whatever colour they have, and the input colouring is requested afterwards in the sort handler. I keep that order because load also applies the locks before the colouring, and `IsSetInputColumnsColor` probably takes the read-only state into account when it paints.

Errors need some care, because the sort handler currently has no `try` block and does nothing that is likely to throw. The lock method converts quantities, and a detail row with a missing quantity makes `Convert.ToDecimal` throw. Load catches and reports that failure, but the table is already bound by then, so the user can still sort it and hit the same exception. I wrap the call in the usual `ExceptionManager.HandleEventException` pattern. The `IsSetInputColumnsColor` assignment stays outside the `try`, so the colouring happens after every sort even when the locks cannot be computed.

An empty detail grid is harmless: the loop has no rows to visit, so the remembered flag is never consulted. Ticks should also survive a sort as before, since `Sel` is presumably a column of the bound table and not a value held only by the grid. The new method never writes the `Sel` value, so it neither clears nor adds a tick.

A test should load an order with flag 2 containing a 10/10 row and a 10/4 row, sort the detail grid in both directions, and find each row by its quantities, not by its index. It should then check `ReadOnly` and the background of the `Sel` cell on the first row, and that the second row's `Sel` cell is still writable. A second case with flag 3 should expect every row locked after a sort, including one whose quantities alone would leave it selectable. A row with frozen quantity 0 under flag 1 pins down the lower bound.

@@ -4,10 +4,11 @@
  * loads that order's detail lines into dgvFreezeDetail, where the user ticks the Sel column with
  * the mouse or the Space key. OK or Enter then runs Commit, which stores the chosen FreezeID and a
  * table of only the ticked rows in SelectFreezeID and FreezeDetail and closes with
- * DialogResult.OK. Three pieces of state tie the handlers together: _freeze, which SetFreeze
+ * DialogResult.OK. Four pieces of state tie the handlers together: _freeze, which SetFreeze
  * rebuilds for each search and SelectionChanged replaces for each detail query; _selectedRowIndex,
- * which CellEnter, right-click and btnSearch keep pointing at the active order row; and the form's
- * Tag, which must be true before SelectionChanged will reload details.
+ * which CellEnter, right-click and btnSearch keep pointing at the active order row; the form's
+ * Tag, which must be true before SelectionChanged will reload details; and _detailUnFreezeFlag,
+ * which lets the row locks be applied again after the detail grid is sorted.
  */
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -42,6 +43,11 @@
         /// 选择的行索引值
         /// </summary>
         private int _selectedRowIndex ;
+
+        /// <summary>
+        /// 当前明细所属冻结单的解冻状态
+        /// </summary>
+        private byte _detailUnFreezeFlag;
 
         /// <summary>
         /// 选择的冻结单子单据表
@@ -430,9 +436,9 @@
                         // into dgvFreeze.Rows here.
                         DataGridViewRow dr = dgvFreeze.Rows[_selectedRowIndex];
 
-                        // The order's UnFreezeFlag is read before the query and later decides how
-                        // the Sel cells are locked.
-                        byte bytStatus = Convert.ToByte(dr.Cells["UnFreezeFlag"].Value);
+                        // The order's UnFreezeFlag is kept for as long as its details are shown,
+                        // because it decides how the Sel cells are locked on load and after a sort.
+                        _detailUnFreezeFlag = Convert.ToByte(dr.Cells["UnFreezeFlag"].Value);
 
                         // A new Freeze replaces the search criteria, so the detail query carries
                         // only this order's FreezeID plus the current product-code and
@@ -464,41 +470,7 @@
                             // column; the per-row locks below then override it cell by cell.
                             SetControlsStatus();
 
-                            //为解冻完成时，选择列全标灰并只读
-                            if (3 == bytStatus)
-                            {
-                                // Every row's Sel cell is locked and greyed, so nothing in such an
-                                // order can be ticked.
-                                for (int i = 0; i < dgvFreezeDetail.Rows.Count; i++)
-                                {
-                                    dgvFreezeDetail.Rows[i].Cells[columnName].ReadOnly = true;
-                                    dgvFreezeDetail.Rows[i].Cells[columnName].Style.BackColor = System.Drawing.SystemColors.Control;
-                                }
-                            }
-
-                            else if (2 == bytStatus // 部分解冻 
-                                || 1 == bytStatus)
-                            {
-                                for (int i = 0; i < dgvFreezeDetail.Rows.Count; i++)
-                                {
-                                    // A row is locked once something is frozen and the unfrozen
-                                    // amount has reached it: frozen 10 with unfrozen 10 is locked,
-                                    // frozen 10 with unfrozen 4 stays selectable, and frozen 0 is
-                                    // never locked.
-                                    if (Convert.ToDecimal(dgvFreezeDetail.Rows[i].Cells["FreezeQuantity"].Value) > 0
-                                    && Convert.ToDecimal(dgvFreezeDetail.Rows[i].Cells["FreezeQuantity"].Value) <= Convert.ToDecimal(dgvFreezeDetail.Rows[i].Cells["UnFreezeQuantity"].Value))
-                                    {
-                                        dgvFreezeDetail.Rows[i].Cells[columnName].ReadOnly = true;
-                                        dgvFreezeDetail.Rows[i].Cells[columnName].Style.BackColor = System.Drawing.SystemColors.Control;
-                                    }
-                                    else
-                                    {
-                                        // Selectable rows are made writable explicitly, and their
-                                        // background colour is left unchanged.
-                                        dgvFreezeDetail.Rows[i].Cells[columnName].ReadOnly = false;
-                                    }
-                                }
-                            }
+                            SetDetailRowLocks();
                         }
 
                     }
@@ -707,7 +679,16 @@
         /// <param name="e">与事件有关的参数</param>
         private void dgvFreezeDetail_Sorted(object sender, EventArgs e)
         {
-            // Sorting rebuilds the row display, so the input-column colouring is requested again.
+            // Sorting rebuilds the grid rows, which drops the read-only state and colour of single
+            // cells, so the row locks are applied again before the colouring is requested.
+            try
+            {
+                SetDetailRowLocks();
+            }
+            catch (Exception err)
+            {
+                ExceptionManager.HandleEventException(ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Text, err);
+            }
             dgvFreezeDetail.IsSetInputColumnsColor = true;
         }
 
@@ -903,6 +884,35 @@
         }
 
         /// <summary>
+        /// 按冻结单的解冻状态锁定明细行的选择列
+        /// </summary>
+        private void SetDetailRowLocks()
+        {
+            foreach (DataGridViewRow row in dgvFreezeDetail.Rows)
+            {
+                //为解冻完成时，选择列全标灰并只读
+                bool isLocked = 3 == _detailUnFreezeFlag;
+                if (2 == _detailUnFreezeFlag // 部分解冻
+                    || 1 == _detailUnFreezeFlag)
+                {
+                    // A row is locked once something is frozen and the unfrozen amount has reached
+                    // it: frozen 10 with unfrozen 10 is locked, frozen 10 with unfrozen 4 stays
+                    // selectable, and frozen 0 is never locked.
+                    decimal freezeQuantity = Convert.ToDecimal(row.Cells["FreezeQuantity"].Value);
+                    isLocked = freezeQuantity > 0
+                        && freezeQuantity <= Convert.ToDecimal(row.Cells["UnFreezeQuantity"].Value);
+                }
+
+                // The background colour of selectable rows is left unchanged.
+                row.Cells[columnName].ReadOnly = isLocked;
+                if (isLocked)
+                {
+                    row.Cells[columnName].Style.BackColor = System.Drawing.SystemColors.Control;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置控件状态
         /// </summary>
         private void SetControlsStatus()
@@ -918,7 +928,7 @@
             dtpFreezePeriodTo.Enabled = chkFreezePeriod.Checked;
 
             // Each column is matched by name, so Sel is the only writable column in the detail
-            // grid; row-level locks set afterward in SelectionChanged can still make single Sel
+            // grid; row-level locks set afterward by SetDetailRowLocks can still make single Sel
             // cells read-only.
             foreach (DataGridViewColumn dc in this.dgvFreezeDetail.Columns)
             {
